The basket storage tests only ever store one document, and only into the default basket. Nothing checks that a second stored document gets its own folder rather than replacing the first, or that removing one leaves the other alone. Nothing checks that the other basket, Scans, keeps its documents under its own guid. Both are part of the documented basket/document-id layout that clients rely on. The tests should cover them. Building a test document by hand also takes five lines of setup, and that setup would only be copied into each new case.

Today the storage behaviour is exercised by a single test, StoredDocumentLiesInTheDataFolderUntilRemoved. It writes "Offer Müller.docx" into DataFolder and builds a Document with that file and the COMPANY and SUBJECT fields. It logs on and stores the document into Inbox, the default basket. It then checks that the folder DataFolder/Inbox/id holds the file and a document.json with the expected Fields entries. Finally it removes the document and checks that the folder is gone. That covers one document in one basket and nothing more.

Two properties of the layout go unchecked. The first is isolation between documents. A server that reused a folder, or derived the folder from the file name instead of a fresh document id, would pass the current test, because only one document ever exists. The same holds for a removal that cleared the whole basket folder. The second is the basket part of the path. The test always passes Inbox, so a server that ignored the basket guid and wrote everything under the default basket would also pass.

I want two new cases. One stores two documents into Inbox under the same file name with different content. It asserts that the ids differ and that each folder keeps its own content. It then removes the first document and checks that the second folder still holds its file, before removing the second. The other stores into Scans and asserts that the document lands under the Scans guid and not under Inbox. Removal goes through RemoveWebBasketDocument with the Scans guid passed as FileCabinetGuid, in the same way the existing test passes Inbox.

Both cases need the same five lines of setup the existing test has: write the file, create the Document with Files and OriginalFilename, and add the two Metadata entries. Copying that three times is what the file would drift into, so I pull it into a small private helper. It takes the file name, the content, and the COMPANY and SUBJECT values. It derives OriginalFilename with Path.GetFileNameWithoutExtension. For the existing call, "Offer Müller.docx" gives "Offer Müller", exactly the value the test sets by hand today, so the refactored test builds the same document. Its assertions stay as they are.

I keep the helper an instance method rather than static. ServerUrl is clearly static, since a field initializer uses it. I cannot be sure that DataFolder is, and an instance method works either way.

For the two-document case I deliberately build two Document objects instead of storing one object twice. The proxy might set DocumentId or other state on the document it stores, and reusing the object would make the test depend on that. The second call to the helper overwrites the source file in DataFolder with "second". That is fine because the first document has already been stored, and its copy sits in its own folder by then. An example: the first store returns some id A and the second some id B. Under the intended behaviour, DataFolder/Inbox/A/Offer.docx reads "first" and DataFolder/Inbox/B/Offer.docx reads "second". After removing A, the first folder is gone and the second still reads "second". A server that keyed folders by file name would fail at Assert.NotEqual or at the content check.

For the Scans case I look up the basket with GetWebBaskets(false) and pick it by name, "Scans". The logon test already asserts that exact name list, so this lookup stays stable. Picking it as the single non-default basket would also work, but the name says more about intent. The document holds "scan" in "Scan.pdf". The folder DataFolder/Scans-guid/id must hold that content, and DataFolder/Inbox/id must not exist. After removal the Scans folder must be gone as well.

Each new test cleans up what it stores. That matters because DataFolder is shared state served by HostedServerTests. Leftover documents could change what later runs see in a basket, even though xUnit gives each test a fresh proxy.

Two comments need touching. The summary on Inbox says both storing and removal address it. Once the Scans test exists, that is no longer true of every test, so it should say that most storage tests use it. The header paragraph describes what the tests check, and it should also mention separate folders per document and per basket.

I am adding no new imports. Path, File, Directory, Linq's Single and the xUnit asserts are all already in use. Document, Metadata and the proxy calls appear exactly as the file already calls them. No existing check is dropped or loosened. The existing storage test keeps every assertion and only swaps its hand-built setup for the helper, which produces an equivalent document.

@@ -2,7 +2,8 @@
  * Calls PlatformServicesProxy directly against the DocuWare replacement that HostedServerTests
  * serves at ServerUrl, with its files under DataFolder. The tests check what a logon lists and
  * that a wrong password is refused. They also check that a stored document sits as its file plus
- * document.json in a basket/document-id folder until removed, and that a login token is given only
+ * document.json in a basket/document-id folder until removed, that every stored document gets a
+ * folder of its own under the basket it was stored into, and that a login token is given only
  * while logged on.
  */
 using System;
@@ -19,7 +20,7 @@
 public class DocuwareTests : HostedServerTests
 {
     /// <summary>
-    /// Guid of the basket the server marks as default; both storing and removal address it.
+    /// Guid of the basket the server marks as default; most storing and removal tests address it.
     /// </summary>
     private static readonly Guid Inbox = new Guid("b0000000-0000-0000-0000-000000000001");
     /// <summary>
@@ -27,6 +28,20 @@
     /// proxy.
     /// </summary>
     private readonly PlatformServicesProxy _proxy = new PlatformServicesProxy { DocuwareServer = ServerUrl, UserName = "user", Password = "secret", Organization = "Demo" };
+
+    /// <summary>
+    /// Writes a file with the given name and content into DataFolder and returns a document carrying
+    /// it, named after the file without its extension and with COMPANY and SUBJECT set.
+    /// </summary>
+    private Document NewDocument(string fileName, string content, string company, string subject)
+    {
+        var file = Path.Combine(DataFolder, fileName);
+        File.WriteAllText(file, content);
+        var document = new Document { Files = { file }, OriginalFilename = Path.GetFileNameWithoutExtension(fileName) };
+        document.MetadataList.Add(new Metadata { FieldName = "COMPANY", FieldValue = company });
+        document.MetadataList.Add(new Metadata { FieldName = "SUBJECT", FieldValue = subject });
+        return document;
+    }
 
     [Fact]
     public void LogonListsTheSeededBasketsCabinetsDialogsAndFields()
@@ -63,11 +78,7 @@
     public void StoredDocumentLiesInTheDataFolderUntilRemoved()
     {
         // The umlaut and the space check that the file name survives storage unchanged.
-        var file = Path.Combine(DataFolder, "Offer Müller.docx");
-        File.WriteAllText(file, "content");
-        var document = new Document { Files = { file }, OriginalFilename = "Offer Müller" };
-        document.MetadataList.Add(new Metadata { FieldName = "COMPANY", FieldValue = "Müller & Co" });
-        document.MetadataList.Add(new Metadata { FieldName = "SUBJECT", FieldValue = "Offer" });
+        var document = NewDocument("Offer Müller.docx", "content", "Müller & Co", "Offer");
         _proxy.Login();
 
         var id = _proxy.WebBasketStoreDocument(Inbox, document);
@@ -85,6 +96,43 @@
     }
 
     [Fact]
+    public void EachStoredDocumentGetsItsOwnFolder()
+    {
+        _proxy.Login();
+
+        // Both documents carry the same file name, so only the document id can keep them apart.
+        var first = _proxy.WebBasketStoreDocument(Inbox, NewDocument("Offer.docx", "first", "Müller & Co", "Offer"));
+        var second = _proxy.WebBasketStoreDocument(Inbox, NewDocument("Offer.docx", "second", "Müller & Co", "Offer"));
+
+        Assert.NotEqual(first, second);
+        var firstFolder = Path.Combine(DataFolder, Inbox.ToString(), first.ToString());
+        var secondFolder = Path.Combine(DataFolder, Inbox.ToString(), second.ToString());
+        Assert.Equal("first", File.ReadAllText(Path.Combine(firstFolder, "Offer.docx")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(secondFolder, "Offer.docx")));
+        // Removing one document leaves the other one in place.
+        _proxy.RemoveWebBasketDocument(new Document { DocumentId = first, FileCabinetGuid = Inbox });
+        Assert.False(Directory.Exists(firstFolder));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(secondFolder, "Offer.docx")));
+        _proxy.RemoveWebBasketDocument(new Document { DocumentId = second, FileCabinetGuid = Inbox });
+        Assert.False(Directory.Exists(secondFolder));
+    }
+
+    [Fact]
+    public void DocumentStoredIntoAnotherBasketLiesUnderThatBasket()
+    {
+        _proxy.Login();
+        var scans = _proxy.GetWebBaskets(false).Single(basket => basket.Name == "Scans").Guid;
+
+        var id = _proxy.WebBasketStoreDocument(scans, NewDocument("Scan.pdf", "scan", "Müller & Co", "Scan"));
+
+        var folder = Path.Combine(DataFolder, scans.ToString(), id.ToString());
+        Assert.Equal("scan", File.ReadAllText(Path.Combine(folder, "Scan.pdf")));
+        Assert.False(Directory.Exists(Path.Combine(DataFolder, Inbox.ToString(), id.ToString())));
+        _proxy.RemoveWebBasketDocument(new Document { DocumentId = id, FileCabinetGuid = scans });
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
     public void LoginTokenOnlyAfterLogon()
     {
         // The token request fails with 401 both before Login and after Logout.
